The bottom bar button looks the same whether or not its tile has focus. Each entity carries a focused and an unfocused icon, yet the focused one is always drawn, so a viewer moving along the bar with a remote gets no cue from the icon. The button should show the unfocused icon at rest, the focused icon while its tile has focus, and change as focus moves. An entity update must not disturb the current state. If only one icon is available, show it in both states. Size and focusability stay as they are.

UpdateView asks GetLocalPath for two local paths, one for the focused icon and one for the unfocused icon, and then uses only the first. The second lands in a local variable that nothing reads and is gone when the method returns. The comment beside the call says as much: both are resolved, only the focused one is shown. So the data for a two-state button already arrives on every update, and the drawing side ignores half of it.

The focus side has the matching gap. OnFocused and OnUnfocused each write a debug line and hand over to the base class. Neither touches the button, and neither could do anything useful today, because the paths do not outlive UpdateView and the class does not record whether its tile has focus. The cause is therefore missing state, not a wrong condition somewhere.

It matters more here than it would for a larger tile. The class comment describes a button fixed at 9x9, never scaled and never focusable on its own, so growth on focus is not available as a signal. The base class may draw some highlight of its own, which I would have to check, but the icon pair in the entity is clearly meant to carry the difference, and at the moment it does not.

I need three pieces of state: the two resolved paths and a flag for tile focus. Keeping the paths means a focus change does not have to resolve anything again. The alternative is to keep the entity and call UpdateView from the focus handlers, but that repeats the UI data lookup, the path resolution and the size reset on every key press, all to pick between two strings that are already known.

Another option is two ButtonBasicIcon objects stacked on top of each other, with one shown at a time. That could avoid an image load at the moment of the switch, but it doubles the components for each small button and needs both kept in step on create, update and destroy. One button whose icon path changes fits the existing structure, which already assigns IconResourceURL and calls UpdateLayout when the path differs. If the swap proves visibly slow on a device, the stacked form can be considered then.

The work in UpdateView splits along natural lines. One step resolves and stores the paths, one chooses the path for the current state, and one puts the chosen path on the button. UpdateView keeps its public signature and runs the first and last around the size reset, which stays unconditional on every update. The focus handlers only need the last step, so icon assignment lives in a single place and the check that avoids a needless reload covers every route to it.

Take an entity whose icons resolve to f.png and u.png. Today the first update sets the button to f.png, gaining focus leaves f.png, and losing focus leaves f.png. With the new behaviour the first update on an unfocused tile sets u.png, OnFocused changes it to f.png, and OnUnfocused brings u.png back. The resting look therefore changes for every such button, which is exactly the difference being asked for.

Next is an entity where the unfocused path comes back empty while the focused one is f.png. Today that shows f.png. A plain choice by focus would blank the button at rest, which would be a regression for content that has worked so far. So the choice falls back to the other path when the preferred one is null or empty, and f.png is shown in both states. The mirror case, with only u.png, shows nothing today and shows u.png in both states afterwards. If neither path exists the button gets an empty path, much as it does now.

That fallback depends on GetLocalPath yielding a null or empty string for an icon it has no path for. I think that is probably so, but it should be confirmed. If it returns some placeholder path instead, the placeholder would be shown at rest, and the fallback would have to look at the icon names in the UI data. I prefer to test the resolved path, because that is the value the button finally receives.

Order inside the focus handlers deserves care. The notifyEvent argument suggests that the base call can raise a notification, and a listener might well update the tile from there. I set the flag before the base call so that such an update already picks the right icon. I choose the icon after the base call, reading the flag again and not assuming the direction of the call, because a listener could also move focus on. In that nested case the inner OnUnfocused leaves the flag false, and the outer OnFocused then finishes on the unfocused icon, which is correct.

Focus can also arrive when there is no button. If the base class reports focus during its own Create, the button field is still null, and after Destroy the erase helper has probably set it back to null. Today the handlers never dereference the button, so they cannot fail there, and they must not start to. The step that puts the icon on the button therefore returns early without one. The flag is still recorded, so focus that arrives before the first UpdateView is honoured once that call runs.

Destroy clears the two paths and the flag next to the button. The strings hold no resource, but a stale flag would matter if the same instance were ever created again, since it would come up with the focused icon and no focus. OnUnfocused also receives a selected argument. I pass it to the base untouched, as now, and let the icon follow focus alone. Nothing in the handler says that a selected tile should keep its focused icon, and guessing at that would blur the rule.

Update needs no new logic. It calls the base and then UpdateView with the same entity, and since the flag is untouched, a focused tile that moves from f.png to g.png goes straight to g.png without passing through its unfocused icon. Its comment speaks of a single icon and should mention both, and the comment in Create about dereferencing the button needs rewording too. The factory registers this class through its Alloc method, and nothing about that registration has to change.

A test should pin the sequence of paths on the button: unfocused after creation, focused after OnFocused, unfocused again after OnUnfocused. It should cover an update in each focus state, an entity with either icon missing, and focus calls before Create and after Destroy that do not throw. One more case worth having is a listener that triggers an update from inside the focus notification, because that is what the ordering of flag and base call protects. The size should read 9x9 after each update throughout.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Small icon button for the bottom bar, fixed at 9x9 and never scaled or focusable on its own.
+    /// It shows the focused icon of its entity while the tile has focus, and the unfocused icon otherwise.
+    /// When only one of the two icons is available, that icon is shown in both states.
     /// </summary>
     internal class VPButtonView : VPViewBase
     {
@@ -29,6 +31,21 @@
         /// Reported as the unfocused size and reapplied to the view on every update.
         /// </summary>
         protected UnitSize unfocusedSize = new UnitSize(9, 9);
+
+        /// <summary>
+        /// Local path of the icon for the focused state, as resolved by the last update.
+        /// </summary>
+        private string focusedIconPath = string.Empty;
+
+        /// <summary>
+        /// Local path of the icon for the unfocused state, as resolved by the last update.
+        /// </summary>
+        private string unfocusedIconPath = string.Empty;
+
+        /// <summary>
+        /// True from OnFocused until OnUnfocused. An update can arrive in either state and must keep it.
+        /// </summary>
+        private bool hasTileFocus = false;
 
         /// <summary>
         /// Construct - parent
@@ -78,11 +95,13 @@
                 button.InputEnabler["Touch"] = false;
                 button.InputEnabler["Tap"] = false;
                 // The button never takes focus itself; focus is handled by the tile.
+                // OnFocused and OnUnfocused only swap the icon of the button.
                 button.Focusable = false;
 
                 myView.Add(button);
 
-                // Called after the button exists; UpdateView dereferences it.
+                // Called after the button exists; without it UpdateView would resolve the icons
+                // but have nothing to show them on.
                 UpdateView(entity);
             }
         }
@@ -95,46 +114,93 @@
             CoBA.Common.FSLogger.Debug("Destroy " + ClassID + " - " + InstanceID);
 
             EraseUtil.DisposeAndErase(ref button);
+            // Forget the icons and the focus state together with the button they belong to.
+            focusedIconPath = string.Empty;
+            unfocusedIconPath = string.Empty;
+            hasTileFocus = false;
             base.Destroy();
         }
 
         /// <summary>
-        /// focused function for ViewPlugin
+        /// focused function for ViewPlugin, switches the button to its focused icon
         /// </summary>
         public override void OnFocused(bool notifyEvent = true)
         {
             CoBA.Common.FSLogger.Debug("OnFocused " + ClassID + " - " + InstanceID);
+            // Set before the base call, so an update made during its notification sees the new state.
+            hasTileFocus = true;
             base.OnFocused(notifyEvent);
-        }
-
-        /// <summary>
-        /// unfocused function for ViewPlugin
+            // Reads the state again, as focus may have moved on during the base call.
+            ShowIconForFocusState();
+        }
+
+        /// <summary>
+        /// unfocused function for ViewPlugin, switches the button to its unfocused icon
         /// </summary>
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             CoBA.Common.FSLogger.Debug("OnUnfocused " + ClassID + " - " + InstanceID);
+            // Same order as in OnFocused. The icon follows focus alone, whatever selected says.
+            hasTileFocus = false;
             base.OnUnfocused(selected, notifyEvent);
-        }
-
+            ShowIconForFocusState();
+        }
+
+        /// <summary>
+        /// Bind the icons of the entity and show the one that fits the current focus state
+        /// </summary>
+        /// <param name="entity">Entity for your ViewPlugin</param>
         public void UpdateView(CoBA.BPI.Entity entity)
         {
             using (new CoBA.Common.CheckTime("BindData ButtonPreview"))
             {
-                UIData uiData = GetUIData(entity);
-
-                string focused_image;
-                string unfocused_image;
-                // Both focused and unfocused icon paths are resolved to local paths, but only the
-                // focused one is shown.
-                rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out focused_image, out unfocused_image);
+                BindIconPaths(entity);
                 // Reset every update so any size change made elsewhere is undone.
                 MyFluxView.UnitSize = unfocusedSize;
-                // Skips the reload and relayout when the icon path has not changed.
-                if (button.IconResourceURL != focused_image)
-                {
-                    button.IconResourceURL = focused_image;
-                    button.UpdateLayout();
-                }
+                ShowIconForFocusState();
+            }
+        }
+
+        /// <summary>
+        /// Resolve both icons of the entity to local paths and keep them for later focus changes
+        /// </summary>
+        /// <param name="entity">Entity that supplies the icons</param>
+        private void BindIconPaths(CoBA.BPI.Entity entity)
+        {
+            UIData uiData = GetUIData(entity);
+
+            rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out focusedIconPath, out unfocusedIconPath);
+        }
+
+        /// <summary>
+        /// Choose the icon for the current focus state
+        /// </summary>
+        /// <returns>Local path of the icon, or of the other icon when the wanted one is missing</returns>
+        private string SelectIconPath()
+        {
+            string wanted = hasTileFocus ? focusedIconPath : unfocusedIconPath;
+            string other = hasTileFocus ? unfocusedIconPath : focusedIconPath;
+
+            return string.IsNullOrEmpty(wanted) ? other : wanted;
+        }
+
+        /// <summary>
+        /// Put the icon for the current focus state on the button
+        /// </summary>
+        private void ShowIconForFocusState()
+        {
+            // Focus can change while there is no button, before Create or after Destroy.
+            if (button == null)
+            {
+                return;
+            }
+
+            string iconPath = SelectIconPath();
+            // Skips the reload and relayout when the icon path has not changed.
+            if (button.IconResourceURL != iconPath)
+            {
+                button.IconResourceURL = iconPath;
+                button.UpdateLayout();
             }
         }
 
@@ -145,7 +211,8 @@
         public override void Update(CoBA.BPI.Entity entity)
         {
             CoBA.Common.FSLogger.Debug("Update " + ClassID + " - " + InstanceID);
-            // Base update first, then the icon is rebound from the same entity.
+            // Base update first, then both icons are rebound from the same entity.
+            // The focus state carries over, so a focused tile goes straight to its new focused icon.
             base.Update(entity);
             UpdateView(entity);
         }
